The module's HUD can only be shown or hidden by changing its visibility setting, which is awkward for a clean screenshot or a quick look at the plain Valheim interface. Let players assign an optional key or key combination that switches the HUD off and on during play. It should be unassigned by default, so nothing changes for existing players, and the last state should persist like any other change to that setting.

Visibility hangs on one setting, ShowHud, and the only key bound beside these lines is SkillWheelKey, which opens the radial wheel. Nothing in the plugin turns a key press into a change of ShowHud, so a player who wants the HUD gone for a moment has to change the configuration. The setting is already consulted live: ValheimHudIntegration tests MTHudPlugin.ShowHud.Value before drawing, and HudSoundFeedback checks it too. What is missing is a quick way to flip it.

I want the key to flip ShowHud itself. A separate "temporarily hidden" flag would be the other route, but each reader of ShowHud would then need to learn about the flag, and missing one would leave, say, the sounds playing for a hidden HUD. Writing the setting keeps one source of truth. The bar session probably reacts through the setting's change event; that is worth confirming, because it is what makes the session follow along without extra work here. The cost is that the choice is saved: someone who hides the HUD and quits finds it hidden next time. That matches how the setting behaves when changed by hand, and the description should say so.

For the type I prefer BepInEx's KeyboardShortcut to the plain KeyCode used by the wheel. It allows combinations such as LeftControl + H, and it has a proper empty value. Empty is the right default: the wheel already claims Q, and the game has many bindings of its own, so any key I picked could collide with something. The new entry has to be bound before MigrateLegacySection runs, since the comment there promises that the migration comes after every Bind.

Take ShowHud at true and a player who wants F8. Today pressing F8 does nothing in these lines and the value stays true. With the shortcut set to F8, the first press makes it false and the next makes it true again. Holding F8 flips it once only, because IsDown reports just the frame in which the main key goes down. With the shortcut left empty, IsDown is false in every frame and ShowHud is never written. Polling belongs in Update, which Unity calls only while the component is enabled, so a disabled plugin ignores the key.

One limit remains: the check does not know whether the player is typing, so a bare letter would also fire in the chat box. Rather than tie this class to the game's text fields, I have the setting's description recommend a function key or a combination. A test should pin down that the shortcut starts out empty and that ShowHud then keeps its value across frames. With a shortcut assigned, one press should invert ShowHud, a second should restore it, and a held key should count once.

@@ -41,6 +41,11 @@
         public static ConfigEntry<bool>    SkillsWithAlt { get; private set; }
         /// <summary>Key that opens the radial skill wheel (hold to navigate, release to invoke). Default Q.</summary>
         public static ConfigEntry<KeyCode> SkillWheelKey { get; private set; }
+        /// <summary>
+        /// Optional shortcut that flips ShowHud during play. Empty by default, which means no key
+        /// is bound.
+        /// </summary>
+        public static ConfigEntry<KeyboardShortcut> HudToggleKey { get; private set; }
 
         private PRIRONOR.Hud.Bar.HudBarSession  _session;
         private PRIRONOR.Hud.Visual.ValheimHudIntegration _valheimHud;
@@ -86,9 +91,27 @@
             SkillWheelKey     = Config.Bind("Interface", "SkillWheelKey", KeyCode.Q,
                 new ConfigDescription("Key to open the radial skill wheel (default Q). Hold to navigate, release or click to invoke."));
 
+            // Empty by default, so no key is taken from the game until the player picks one.
+            HudToggleKey      = Config.Bind("Interface", "HudToggleKey", KeyboardShortcut.Empty,
+                new ConfigDescription("Key or combination that switches ShowHud on and off during play (default: none). The new state is saved. "
+                    + "It also reacts while typing, so prefer a function key or a combination such as «H + LeftControl»."));
+
             // Runs after every Bind because the migration copies only keys already bound under the
             // new section.
             MigrateLegacySection("1. General", "Interface");
+        }
+
+        /// <summary>
+        /// Watches the optional HUD shortcut. Unity calls this only while the plugin is enabled.
+        /// </summary>
+        private void Update()
+        {
+            // IsDown is true only in the frame the main key goes down with its modifiers held, so
+            // holding the key flips once; an empty shortcut is never down.
+            if (!HudToggleKey.Value.IsDown()) return;
+            // The setting itself is flipped, not a separate flag, so that every reader of ShowHud
+            // sees the same state.
+            ShowHud.Value = !ShowHud.Value;
         }
 
         private void MigrateLegacySection(string oldSection, string newSection)
